When the first analyte of an exam, in position order, has no saved capture, the exam's default capture method (`method_selected`) is never set. This happens even when later analytes of the same work-order exam already have saved results. The capture screen then opens with no method chosen, although the data to choose one is already loaded. Callers should be able to ask for the default method to come from the first analyte that actually has a saved capture. The current behaviour must stay the default, so existing callers and the service contract see no difference.

Today the default method is controlled by the local flag `get_precoded_text_select`. It starts true and is cleared unconditionally at the bottom of every loop iteration. So only the first analyte in position order ever gets to set `_exam_capture.method_selected`, and only if `list_exam_analyte_capture` has rows for it. If that first analyte has no saved rows, the flag is cleared anyway and no later analyte can set the method. The file's own comments already name this gap: method_selected is never set even when later analytes have a capture.

The cause is that the flag means "this is the first iteration" when it ought to mean "nobody has picked the method yet". The fix is to let the flag stay up until an analyte has actually set the method. That should happen only when the caller asks for it, because some screens may rely on the stricter rule.

The method is part of `IExamService`, and the service is registered as `AddScoped<IExamService, ExamService>()`, so its current ten-parameter signature must stay exactly as it is. Adding an optional eleventh parameter to the existing method would break the interface implementation, since the interface member would no longer be matched. Instead I give the working method a required `bool method_from_first_captured` parameter. I also add a thin overload with the original signature that forwards `false`. That overload is what satisfies the interface. Interface callers get identical results, and code holding an `ExamService` can opt in. The interface probably declares only the original signature, so exposing the option there is a separate step.

Making the parameter required rather than optional keeps overload resolution obvious. A ten-argument call can only bind to the forwarding overload, and an eleven-argument call only to the full one. The forwarding overload returns the `Task` directly instead of being `async`, because it does nothing but delegate.

Inside the loop I change two spots. In the method-selection block, right after `method_selected` is assigned in either branch, I clear `get_precoded_text_select`. This makes the choice happen at most once. In default mode it changes nothing, because the flag would be cleared a few lines later anyway. At the bottom of the loop, the unconditional clear becomes conditional on `method_from_first_captured == false`. In default mode the flag still drops after the first analyte whatever happened. In fallback mode it survives iterations until some analyte with saved rows reaches the selection block.

"Has a saved capture" keeps the meaning the selection block already uses. The block runs whenever `_exam_analyte_capture` is non-null, which is whenever `list_exam_analyte_capture.Count > 0`. It does not depend on `isCaptured`. An analyte whose newest row is empty (no number, text or precoded text) can therefore still set the method. This matches what the first analyte may already do today. I keep that deliberately rather than introducing a second definition of "captured".

First example. Take a simple exam with analyte A at position 1 with no rows, and analyte B at position 2 whose newest row has `id_method` set and `id_app_code_or_method_exam` 7, with `is_simple` true. Under the present lines, A skips the capture block, the flag is cleared, B's row is attached, and `method_selected` stays whatever it was. Under the new lines with `false` the outcome is the same. With `true`, the flag is still set when B is handled, so `method_selected` becomes 7 and the flag drops. A third analyte with its own rows would not override it.

Second example. Take a non-simple exam with the same shape. The branch reads `id_exam_method` from the first `_work_order_exam_result_aux_global` entry for `id_work_order_exam`, which does not depend on the analyte at all. With the fallback, that value is now set as long as any analyte has a row, rather than only when the first one does.

For edge cases: with the fallback on and no analyte having rows, the flag never drops, the block never runs, and `_exam_capture` is untouched, exactly as today. An exam with no analytes still returns an empty list without touching `_exam_capture`. In the non-simple branch, `_work_order_exam_result` can now be dereferenced in cases where it previously was not reached. The rows that trigger the branch were matched on `WorkOrderExamResult.id_work_order_exam == id_work_order_exam`, so a matching entry is probably present in the result list whenever callers load the lists consistently. Adding a null guard is outside this task.

Nothing else in the output moves. Each analyte still yields exactly one `AnalyteCapture` in position order. Capture formatting, validation, history, document loading and local methods are independent of the flag.

Comments have to follow. The header paragraph says only the first analyte may set `method_selected`, so I add that, on request, the first analyte with a saved capture row sets it instead. The comment above the flag declaration and the one at the end-of-loop clear describe the unconditional clearing. I rewrite both to cover the two modes. The XML summary gains a `param` entry for the new argument, and the forwarding overload gets its own short summary.

A test should pin down four things. First, with the option off, an uncaptured first analyte leaves `method_selected` unchanged even when later analytes have rows. Second, with it on, the earliest captured analyte in position order sets it, and a later captured analyte does not overwrite it. Third, for a non-simple exam the value comes from the result row. Fourth, with the option on and no rows at all, `_exam_capture` stays untouched.

@@ -3,7 +3,8 @@
  * analyte of that exam, taken from lists the caller has already loaded. Each analyte's display
  * settings come from its referenced analyte when it has one, and from itself otherwise. The newest
  * saved capture row is attached, along with its validation and the full capture history. The first
- * analyte in position order may also set method_selected on the shared _exam_capture. Analytes
+ * analyte in position order may also set method_selected on the shared _exam_capture; on request,
+ * the first analyte with a saved capture row sets it instead. Analytes
  * that point to another exam also get that exam's local capture methods.
  */
 using Kernel.Domain.DTO.Configuration.ResultCapture;
@@ -16,12 +17,27 @@
     {
 
         /// <summary>
+        /// Builds the capture view with the default method taken only from the first analyte in
+        /// position order, as IExamService callers expect.
+        /// </summary>
+        public Task<List<AnalyteCapture>> GetExamsAnalytes(int id_exam, int id_work_order_exam, bool is_simple, ExamCapture _exam_capture, List<Analyte> _list_analytes,
+             List<WorkOrderExamAnalyte> _list_exam_analyte_capture_global, List<WorkOrderExamResult> _work_order_exam_result_aux_global, List<AppCode> _list_app_codes_global,
+             List<MethodExam> _list_local_methods_app_global, List<MethodExam> _list_local_exam_methods_global)
+        {
+            return GetExamsAnalytes(id_exam, id_work_order_exam, is_simple, _exam_capture, _list_analytes, _list_exam_analyte_capture_global,
+                _work_order_exam_result_aux_global, _list_app_codes_global, _list_local_methods_app_global, _list_local_exam_methods_global, false);
+        }
+
+        /// <summary>
         /// Filters the supplied lists in memory for id_exam and id_work_order_exam. It mutates
         /// _exam_capture and returns the captures in analyte position order.
         /// </summary>
+        /// <param name="method_from_first_captured">When true, method_selected is set by the first
+        /// analyte in position order that has a saved capture row, instead of only by the first
+        /// analyte.</param>
         public async Task<List<AnalyteCapture>> GetExamsAnalytes(int id_exam, int id_work_order_exam, bool is_simple, ExamCapture _exam_capture, List<Analyte> _list_analytes,
              List<WorkOrderExamAnalyte> _list_exam_analyte_capture_global, List<WorkOrderExamResult> _work_order_exam_result_aux_global, List<AppCode> _list_app_codes_global,
-             List<MethodExam> _list_local_methods_app_global, List<MethodExam> _list_local_exam_methods_global)
+             List<MethodExam> _list_local_methods_app_global, List<MethodExam> _list_local_exam_methods_global, bool method_from_first_captured)
         {
             List<AnalyteCapture> list_analyte_capture = new List<AnalyteCapture>();
 
@@ -30,9 +46,10 @@
             // touching _exam_capture.
             List<Analyte> list_analytes_by_exam = _list_analytes.OrderBy(a => a.position).Where(a => a.id_exam == id_exam).ToList();
 
-            // Stays true only while the first analyte is handled, because it is cleared at the end
-            // of every iteration. If the first analyte has no saved capture, method_selected is
-            // never set, even when later analytes have one.
+            // Decides which analyte may set method_selected. By default it stays true only while
+            // the first analyte is handled, so if that analyte has no saved capture method_selected
+            // is never set, even when later analytes have one. With method_from_first_captured it
+            // stays true until the first analyte with a saved capture has set the method.
             bool get_precoded_text_select = true;
             foreach (Analyte _analyte in list_analytes_by_exam)
             {
@@ -207,6 +224,11 @@
                                 var _work_order_exam_result = _work_order_exam_result_aux_global.Where(x => x.id_work_order_exam == id_work_order_exam).FirstOrDefault();
                                 _exam_capture.method_selected = _work_order_exam_result.id_exam_method;
                             }
+
+                            // The default is chosen once. In the fallback mode this keeps later
+                            // captured analytes from overriding it; by default the end of the
+                            // iteration clears the flag anyway.
+                            get_precoded_text_select = false;
                         }
                     }
 
@@ -282,9 +304,12 @@
                     _analyte_capture.local_methods = _list_local_methods_app;
                 }
 
-                // Cleared after every analyte, with or without a capture, so only the first
-                // analyte in position order can set the default method.
-                get_precoded_text_select = false;
+                // By default the flag is cleared after every analyte, with or without a capture,
+                // so only the first analyte in position order can set the default method. With
+                // method_from_first_captured it stays set until an analyte with a saved capture
+                // has chosen the method, so an uncaptured first analyte no longer blocks it.
+                if (method_from_first_captured == false)
+                    get_precoded_text_select = false;
                 // Every analyte of the exam is added, captured or not, in position order.
                 list_analyte_capture.Add(_analyte_capture);
             }
